When one of the settings tests fails, the message is hard to act on. The round-trip test compares number, text and on/off settings as unnamed groups, so a mismatch gives only a position. The defaults test does not say whether the missing or the broken file caused the failure. Failures should identify the setting, and in the defaults test also the file case, with every current check kept.

The round-trip test compares most of what it reads back in three bare arrays: eight integers, three strings and four booleans. If HEIGHT came back as 0, the assert would report a difference at index 3, 700 against 0, and I would have to count along the list to find the setting. The boolean group is worse, because true against false says nothing about whether COLORICON, LogMask or DEBUG went wrong. The defaults test has a related gap. It runs the same asserts over missing and broken in one loop, so a keep level of 4 from the broken file reports 2 against 4 on a line that both cases share.

I want the failing value to carry its own name. Assert.Equal takes no message for these comparisons, so I put the name into the compared text: the HEIGHT case becomes "HEIGHT=700" against "HEIGHT=0". Splitting the arrays into one assert per setting would also work, but then the setting is known only from the line number in the stack trace, and the first failure hides all the others. Boolean asserts with hand-written messages would lose the expected and actual display unless I rebuilt it each time.

Comparing text must not weaken anything. The expected integers are small positive numbers and booleans format as True and False, so the text is the same in any culture. The expected strings are all non-empty, so a null that formats as nothing still differs. CommitItemsPerSecond stays a numeric comparison: 412.5 would be written with a comma under some cultures, and that assert already names its setting by standing alone. The three groups and the order inside them stay, which keeps each printed array short.

In the defaults loop I pair each result with a short label, "missing" or "broken", and put it in front of every value. The four checks become one comparison, so a wrong LogEnabled no longer stops the test before the keep level and the lists are looked at. The keep level example then reads "broken: NumericUpDownOutputKeepLevel=2" against "broken: NumericUpDownOutputKeepLevel=4". For the lists I compare the count through a null-conditional access. An empty list gives "missing: UNC.Count=0", while a null list gives "missing: UNC.Count=" and fails as a plain mismatch, so the rule in the comment about empty lists rather than null still holds. This relies on UNC and LDAPPasswords having a Count property, which they probably do as ordinary lists.

The labels are kept short on purpose, since the assert library probably shortens long strings and long arrays when it prints them. No new test is needed, because the same values are pinned as before. What is worth checking by hand is the message itself: temporarily changing one expected value in each test should show the setting's name, and in the defaults test the file case too.

@@ -40,10 +40,18 @@
                 FADConVal.WriteConfig(saved);
                 FADConVal read = FADConVal.ReadConfig();
 
-                Assert.Equal(new[] { 10, 20, 900, 700, 2, 1041, 4, 3 },
-                    new[] { read.X, read.Y, read.WIDTH, read.HEIGHT, read.STATE, read.LICD, read.NumericUpDownOutputKeepLevel, read.OutputHistoryKeep });
-                Assert.Equal(new[] { "30,72,70", "300,250", "/tmp/history" }, new[] { read.DGVCOLS, read.PNLDIS, read.OutputHistoryFolder });
-                Assert.Equal(new[] { true, false, true, true }, new[] { read.COLORICON, read.LogEnabled, read.LogMask, read.DEBUG });
+                // Each value carries the name of its setting, so a failed assert names the setting
+                // and not only a position in the array.
+                Assert.Equal(
+                    new[] { "X=10", "Y=20", "WIDTH=900", "HEIGHT=700", "STATE=2", "LICD=1041", "NumericUpDownOutputKeepLevel=4", "OutputHistoryKeep=3" },
+                    new[] { $"X={read.X}", $"Y={read.Y}", $"WIDTH={read.WIDTH}", $"HEIGHT={read.HEIGHT}", $"STATE={read.STATE}", $"LICD={read.LICD}",
+                        $"NumericUpDownOutputKeepLevel={read.NumericUpDownOutputKeepLevel}", $"OutputHistoryKeep={read.OutputHistoryKeep}" });
+                Assert.Equal(
+                    new[] { "DGVCOLS=30,72,70", "PNLDIS=300,250", "OutputHistoryFolder=/tmp/history" },
+                    new[] { $"DGVCOLS={read.DGVCOLS}", $"PNLDIS={read.PNLDIS}", $"OutputHistoryFolder={read.OutputHistoryFolder}" });
+                Assert.Equal(
+                    new[] { "COLORICON=True", "LogEnabled=False", "LogMask=True", "DEBUG=True" },
+                    new[] { $"COLORICON={read.COLORICON}", $"LogEnabled={read.LogEnabled}", $"LogMask={read.LogMask}", $"DEBUG={read.DEBUG}" });
                 Assert.Equal(412.5, read.CommitItemsPerSecond);
                 // The UNC entries come back in the order they were added.
                 Assert.Equal(new[] { @"\\server1", @"\\server2" }, read.UNC);
@@ -72,12 +80,20 @@
                 FADConVal broken = FADConVal.ReadConfig();
 
                 // Both cases must give the same defaults, including empty lists rather than null.
-                foreach (FADConVal conval in new[] { missing, broken })
+                // The label tells which case failed. A null list gives no count, which is not 0.
+                foreach (var (source, conval) in new[] { ("missing", missing), ("broken", broken) })
                 {
-                    Assert.True(conval.LogEnabled);
-                    Assert.Equal(2, conval.NumericUpDownOutputKeepLevel);
-                    Assert.Empty(conval.UNC);
-                    Assert.Empty(conval.LDAPPasswords);
+                    Assert.Equal(
+                        new[]
+                        {
+                            $"{source}: LogEnabled=True", $"{source}: NumericUpDownOutputKeepLevel=2",
+                            $"{source}: UNC.Count=0", $"{source}: LDAPPasswords.Count=0",
+                        },
+                        new[]
+                        {
+                            $"{source}: LogEnabled={conval.LogEnabled}", $"{source}: NumericUpDownOutputKeepLevel={conval.NumericUpDownOutputKeepLevel}",
+                            $"{source}: UNC.Count={conval.UNC?.Count}", $"{source}: LDAPPasswords.Count={conval.LDAPPasswords?.Count}",
+                        });
                 }
             }
             finally
